Configurations, results and test attachments can only be added to or deleted from an existing test one item at a time. A caller with several items has to write its own loop, combine the boolean answers and remember which items did not go through. A loop that stops at the first false silently skips the rest. Let callers hand over a whole set of configurations, results or attachments for adding, or a set of ids for deleting. Every item should be attempted, and the caller should learn exactly which ones failed. Existing implementations and single-item calls must keep working unchanged.

The add and delete operations for configurations, results and test attachments all have the same shape. Each takes one item, either a file object or a Guid, and returns a bool that its documentation describes as success. That is enough for a single file, but a test often carries several of them, and nothing in this contract helps a caller who holds a collection. The collection handling is therefore left to every caller, although it is the same in all six cases.

The weakness shows in the loop a caller is likely to write. The short version combines the results with a logical and, or returns as soon as one call gives false. Either form can leave later items untouched, and neither says which item failed. A careful version keeps its own list of failures, and that bookkeeping then has to be repeated for files and for ids.

Take three result ids a, b and c, where DeleteResult returns true for a, false for b and true for c. With the present members, a loop that exits on the first false deletes a, tries b and never reaches c. The caller ends up with one false and cannot tell from it that c was never tried. With the new DeleteResults, all three ids are passed to DeleteResult in order, and the returned list holds only b.

The most obvious place for the new operations is the interface itself, but that breaks implementers. TestOperations in the client project implements ITestOperations, and it would stop compiling until it gained six more methods. Default interface methods would avoid this only on a language version and runtime that support them, and nothing here tells me that the project targets those. I want the existing implementation to compile as it stands.

Extension methods solve this cleanly. A public static class, TestOperationsExtensions, in the same namespace gives every ITestOperations the six bulk calls, and each one is built only on a single-item member that already exists. An implementer has nothing to do. Any code that holds an ITestOperations, such as the TestSynchronizationContext that receives one in its constructor, can use them once the namespace is imported. The class sits next to the interface because it is purely a convenience over that contract.

For the return value I considered a bool meaning that everything succeeded, which would match the single-item members. It would throw away the one fact a caller needs next, namely which items to retry or report. A count has the same problem. Returning the items for which the operation gave false answers both questions, because an empty list means full success and a non-empty list is directly usable as the input of a second attempt.

The six public methods differ only in the item type and in the member they call, so the loop lives in one private generic helper, ApplyToEach, which takes the items and a Func returning bool. Each public method passes the matching member as a method group. TestOperations has a second AddResult and a second AddTestAttachment that also take a completion callback, but the conversion to a one-argument delegate can only choose the version without it. The call is therefore not ambiguous.

The helper never stops early on false. These items are independent files or ids, and one rejected configuration is no reason to withhold the next one. Order is preserved both in the calls and in the returned list, so a caller who cares about sequence gets the same sequence as a hand-written loop. If the operation is called twice with the same id because the input contains it twice, both calls are made, and each false answer is recorded separately.

Deletion has a trap that I want to handle from the start. A caller may well pass ids projected lazily from a collection that belongs to the test itself, and deleting probably changes that collection. Enumerating it while the deletions run would then fail with an InvalidOperationException about a modified collection, with some items already gone. ApplyToEach therefore copies the input into a List before the first call and iterates over the copy. The cost is one small list per bulk call.

The copy also settles two smaller cases. An empty input leads to no calls and returns an empty list, which reads correctly as nothing having failed. A null collection is rejected by the List constructor with an ArgumentNullException before any item is touched. I see no need for a separate check in each of the six methods.

Exceptions keep their present meaning. If a single-item operation throws, the exception passes straight through the bulk call, the remaining items are not attempted, and the partial list of failures is lost. Catching it and recording the item as failed would hide the reason and turn, for example, a lost connection into a run of unexplained failures. The interface reports ordinary failure through false, and that is the only thing the new methods collect.

A bulk call is also not a transaction. Items that succeeded before a failure stay added or deleted, exactly as they would after separate calls. Where a true answer from AddResult or AddTestAttachment means only that an upload has been accepted, the bulk version can promise nothing more. Whether that is how the client behaves still has to be checked there. A caller who needs completion notice per file should keep using the callback version for each item.

Extension methods are easy to miss when someone reads only the interface. Each of the six single-item members therefore gets a short remark that points to its bulk counterpart with a cref, so that the compiler can verify the reference when documentation is generated. The only new import is System.Collections.Generic, which IEnumerable, IList and List need. The signatures of the six members themselves do not change.

Tests can use a small fake ITestOperations that records its calls and returns prepared answers. They should pin down that a false in the middle does not prevent later calls, that the returned list contains exactly the failed items in input order, and that an empty input makes no call. One more test should have the fake remove entries from the very list whose lazy projection is being enumerated, since that is the case the copy exists for. Each public method also needs a check that it reaches the right member, because mixing up results and attachments, with their shared Guid type, would still compile for the deletions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Ralsanex.TestFlow.JobManager.Definitions
 {
     /// <summary>
@@ -16,6 +17,9 @@
         /// </summary>
         /// <param name="testAttachment">This parameter get the test attachment data </param>
         /// <returns>Returns true if the addition of configuration is successful</returns>
+        /// <remarks>
+        /// Use <see cref="TestOperationsExtensions.AddConfigurations"/> to add several configurations in one call.
+        /// </remarks>
         bool AddConfiguration(ITestConfigurationFile testAttachment);
 
         /// <summary>
@@ -23,6 +27,9 @@
         /// </summary>
         /// <param name="testAttachmentId">This parameter get the test attachment id</param>
         /// <returns>Returns true if the deletion of configuration is successful</returns>
+        /// <remarks>
+        /// Use <see cref="TestOperationsExtensions.DeleteConfigurations"/> to delete several configurations in one call.
+        /// </remarks>
         bool DeleteConfiguration(Guid testAttachmentId);
 
         /// <summary>
@@ -38,6 +45,9 @@
         /// </summary>
         /// <param name="testResult">This parameter get the test result file</param>
         /// <returns>Returns true if the addition of result file is successful</returns>
+        /// <remarks>
+        /// Use <see cref="TestOperationsExtensions.AddResults"/> to add several result files in one call.
+        /// </remarks>
         bool AddResult(IResultFile testResult);
 
         /// <summary>
@@ -58,6 +68,9 @@
         /// </summary>
         /// <param name="testResultId">This parameter get the test result id</param>
         /// <returns>Returns true if the deletion of result file is successful</returns>
+        /// <remarks>
+        /// Use <see cref="TestOperationsExtensions.DeleteResults"/> to delete several result files in one call.
+        /// </remarks>
         bool DeleteResult(Guid testResultId);
 
         /// <summary>
@@ -125,6 +138,9 @@
         /// </summary>
         /// <param name="attachment">This parameter get the attachment file</param>
         /// <returns>Returns true is the attachment is added successful for an already existing test </returns>
+        /// <remarks>
+        /// Use <see cref="TestOperationsExtensions.AddTestAttachments"/> to add several attachments in one call.
+        /// </remarks>
         bool AddTestAttachment(ITestAttachmentFile attachment);
 
         /// <summary>
@@ -142,6 +158,9 @@
         /// </summary>
         /// <param name="testAttachmentId">This parameter get the test attachment id</param>
         /// <returns>Returns true is the attachment is deleted for an already existing test </returns>
+        /// <remarks>
+        /// Use <see cref="TestOperationsExtensions.DeleteTestAttachments"/> to delete several attachments in one call.
+        /// </remarks>
         bool DeleteTestAttachment(Guid testAttachmentId);
 
         /// <summary>
@@ -152,4 +171,81 @@
         /// <param name="isPostProcessing">This parameter get the isPostProcessing</param>
         bool UpdateTestVerdict(TestVerdict testVerdict, bool isPartial, bool isPostProcessing);
     }
+
+    /// <summary>
+    /// This class is used to perform test operations on several items in one call.
+    /// Every item is attempted, and the items for which the operation returned false are returned in their original order.
+    /// </summary>
+    public static class TestOperationsExtensions
+    {
+        /// <summary>
+        /// This method is used to add several configurations to an already existing test.
+        /// </summary>
+        /// <returns>Returns the configurations that were not added, empty if all were successful</returns>
+        public static IList<ITestConfigurationFile> AddConfigurations(this ITestOperations testOperations, IEnumerable<ITestConfigurationFile> configurations)
+        {
+            return ApplyToEach(configurations, testOperations.AddConfiguration);
+        }
+
+        /// <summary>
+        /// This method is used to delete several configurations from an already existing test.
+        /// </summary>
+        /// <returns>Returns the ids that were not deleted, empty if all were successful</returns>
+        public static IList<Guid> DeleteConfigurations(this ITestOperations testOperations, IEnumerable<Guid> configurationIds)
+        {
+            return ApplyToEach(configurationIds, testOperations.DeleteConfiguration);
+        }
+
+        /// <summary>
+        /// This method is used to add several result files to an already existing test.
+        /// </summary>
+        /// <returns>Returns the result files that were not added, empty if all were successful</returns>
+        public static IList<IResultFile> AddResults(this ITestOperations testOperations, IEnumerable<IResultFile> testResults)
+        {
+            return ApplyToEach(testResults, testOperations.AddResult);
+        }
+
+        /// <summary>
+        /// This method is used to delete several result files from an already existing test.
+        /// </summary>
+        /// <returns>Returns the ids that were not deleted, empty if all were successful</returns>
+        public static IList<Guid> DeleteResults(this ITestOperations testOperations, IEnumerable<Guid> testResultIds)
+        {
+            return ApplyToEach(testResultIds, testOperations.DeleteResult);
+        }
+
+        /// <summary>
+        /// This method is used to add several attachments to an already existing test.
+        /// </summary>
+        /// <returns>Returns the attachments that were not added, empty if all were successful</returns>
+        public static IList<ITestAttachmentFile> AddTestAttachments(this ITestOperations testOperations, IEnumerable<ITestAttachmentFile> attachments)
+        {
+            return ApplyToEach(attachments, testOperations.AddTestAttachment);
+        }
+
+        /// <summary>
+        /// This method is used to delete several attachments from an already existing test.
+        /// </summary>
+        /// <returns>Returns the ids that were not deleted, empty if all were successful</returns>
+        public static IList<Guid> DeleteTestAttachments(this ITestOperations testOperations, IEnumerable<Guid> testAttachmentIds)
+        {
+            return ApplyToEach(testAttachmentIds, testOperations.DeleteTestAttachment);
+        }
+
+        private static IList<TItem> ApplyToEach<TItem>(IEnumerable<TItem> items, Func<TItem, bool> operation)
+        {
+            var failedItems = new List<TItem>();
+
+            // Iterate over a copy, the operation may change the collection the items come from.
+            foreach (TItem item in new List<TItem>(items))
+            {
+                if (!operation(item))
+                {
+                    failedItems.Add(item);
+                }
+            }
+
+            return failedItems;
+        }
+    }
 }
